The helpers that turn reflected members into C# type names for the wrapper generator break on by-reference members. An `out int` parameter comes back as `System.Int32&`, a nullable `ref string?` parameter as `System.String&?`, and a method or property that returns by reference loses its `ref` or `ref readonly`. None of this compiles. The generator should be able to wrap members that use `ref`, `out` and `in` parameters or by-reference returns. Their declarations should come out with the right modifier and a normal type name, and members passed by value should be named exactly as they are today.

The central helper is the `GetFriendlyTypeName(this Type ...)` overload. After the `void` check it unwraps `Nullable<T>` and works out a nullable suffix from `!type.IsValueType` and the nullability read state. It handles arrays and keyword types, and otherwise builds a name from the namespace and `type.Name`. Nothing on that path knows about by-reference types. A by-reference type has `IsByRef` set and a `Name` ending in `&`. It is not a keyword type, it is not an array and it is not generic, so it falls through to the last branch.

Take `bool TryGet(string key, out int value)` on an AngleSharp interface. The parameter type is `Int32&`, so the keyword lookup misses. The root namespace "System" differs from the element type's root "AngleSharp", so the result is `System.Int32&`. A nullable `ref string? text` parameter is worse. A by-reference type is not a value type, so the suffix test passes and the result is `System.String&?`. The member overloads above it pass `ParameterType`, `ReturnType` or `PropertyType` straight through, so neither the `&` nor the missing modifier is dealt with anywhere.

The fix has two parts: the type name and the modifier. The type name belongs in the `Type` overload. When `type.IsByRef`, it should return the friendly name of `type.GetElementType()`, so the keyword table, nullable suffix, arrays and generics all apply to the real type. The `nullability` argument can be passed on unchanged. As far as I know, `NullabilityInfoContext` already describes the element of a by-reference type rather than the reference itself, so the read state for `ref string?` should say nullable. That is worth checking in a test. The check must come before the nullable suffix is computed. Placing it straight after the `void` check does that, and it also comes before the `Nullable.GetUnderlyingType` test, which would not match a by-reference type anyway.

The modifier cannot come from the `Type` overload. A `Type` alone cannot tell `out` from `ref` from `in`, and it cannot tell `ref` from `ref readonly` on a return. That information is on the `ParameterInfo`: `IsOut`, `IsIn`, and the `IsReadOnlyAttribute` the compiler puts on `in` parameters and on `ref readonly` return values. So I am adding one helper on `ParameterInfo` that returns the modifier with a trailing space, or an empty string for anything passed by value. The three member overloads will put it in front of the type name. A return value is a `ParameterInfo` with `Position` below zero, so the method overload can pass `method.ReturnParameter` directly. The property overload can use the getter's return parameter.

The helper's rules are these. Anything whose `ParameterType` is not by-reference gets nothing. That is what keeps every by-value member exactly as it is today, including parameters that only carry `[In]` or `[Out]` marshalling attributes. A return value gets `ref readonly ` when it carries `IsReadOnlyAttribute`, and `ref ` otherwise. A parameter with `IsOut` and not `IsIn` gets `out `. A read-only parameter gets `in `. Everything else, including an `[In, Out] ref` parameter, gets `ref `. I test `IsReadOnlyAttribute` for `in` rather than `IsIn`, because `IsIn` is only a metadata flag and does not on its own show what the source declared. That needs `System.Runtime.CompilerServices`, so the import comes with the change.

I am making the helper a public extension method rather than a private detail. The generator will need the same modifier again when it forwards a call. An `out` argument has to be written `out value` at the call site as well as in the declaration. Having one place that decides the keyword keeps those two spots in agreement. Its summary says plainly that it is meant for declarations. For a return it yields `ref readonly `, and a forwarding expression needs only `ref`, so the generator has to handle that case itself.

One alternative is to strip the `&` in the `Type` overload and leave modifiers entirely to the generator. Then the member overloads would still give `int` for an `out int` parameter, and any existing call site would produce a declaration that compiles with the wrong signature. That fails more quietly than today's `System.Int32&`. Since the member overloads are the ones that hold a `ParameterInfo`, they are the right place for the modifier. Another option is to handle by-reference types inside the member overloads only. That would leave the `Type` overload producing `&` names for anyone who calls it directly, so the stripping belongs at the bottom.

With the change, the `value` parameter of `TryGet` gives `out int`. A nullable `ref string? text` parameter gives `ref string?`. An `in DateTime when` parameter gives `in System.DateTime`. A `ref readonly int Peek()` method gives `ref readonly int`. A plain `string? GetAttribute(string name)` still gives `string?` and `string`, because both calls see an empty modifier and a non-by-reference type.

Edge cases. Pointer types remain unsupported; they still fall through with a `*` in the name, and that is outside this change. A property with no getter has no return parameter to inspect, so the `?.` with an empty-string fallback gives no modifier. That is right, because by-reference properties always have a getter. Generic by-reference types such as `ref List<string>` work because the element goes back through the generic branch.

The doc comments on the three member overloads and on the `Type` overload need updating. The member overloads now say they prefix a modifier. The `Type` overload now says that a by-reference type is named by its element and that the modifier is left to the member overloads.

Tests should cover each modifier: `out`, `ref`, `in`, `ref readonly` on a method return, and a by-reference property. They should check a nullable reference behind `ref` keeps its `?` and has no `&`. They should check an `[In, Out]` by-value array parameter gets no modifier. They should also check that calling the `Type` overload directly on `typeof(int).MakeByRefType()` gives `int`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Bunit.Web.AngleSharp;
 
@@ -43,32 +44,43 @@
 		=> type.IsInterface && type.Name.EndsWith("EventHandlers", StringComparison.Ordinal) ? type : null;
 
 	/// <summary>
-	/// Gets the C# name of the return type of <paramref name="method"/>, with its nullable annotation.
+	/// Gets the C# name of the return type of <paramref name="method"/>, with its nullable annotation,
+	/// preceded by <c>ref </c> or <c>ref readonly </c> when the method returns by reference.
 	/// </summary>
 	public static string GetFriendlyTypeName(this MethodInfo method, Type elementType)
-		=> method.ReturnType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(method.ReturnParameter));
+		=> method.ReturnParameter.GetRefModifier()
+			+ method.ReturnType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(method.ReturnParameter));
 
 	/// <summary>
-	/// Gets the C# name of the type of <paramref name="parameter"/>, with its nullable annotation.
+	/// Gets the C# name of the type of <paramref name="parameter"/>, with its nullable annotation,
+	/// preceded by <c>out </c>, <c>in </c> or <c>ref </c> when it is passed by reference.
 	/// </summary>
 	public static string GetFriendlyTypeName(this ParameterInfo parameter, Type elementType)
-		=> parameter.ParameterType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(parameter));
+		=> parameter.GetRefModifier()
+			+ parameter.ParameterType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(parameter));
 
 	/// <summary>
-	/// Gets the C# name of the type of <paramref name="property"/>, with its nullable annotation.
+	/// Gets the C# name of the type of <paramref name="property"/>, with its nullable annotation,
+	/// preceded by <c>ref </c> or <c>ref readonly </c> when the property returns by reference.
 	/// </summary>
 	public static string GetFriendlyTypeName(this PropertyInfo property, Type elementType)
-		=> property.PropertyType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(property));
+		=> (property.GetMethod?.ReturnParameter.GetRefModifier() ?? "")
+			+ property.PropertyType.GetFriendlyTypeName(elementType, new NullabilityInfoContext().Create(property));
 
 	/// <summary>
 	/// Gets the C# name of <paramref name="type"/>: a keyword for a built-in type, the short name for
 	/// a type under the root namespace of <paramref name="elementType"/>, else the full name.
 	/// A reference type gets <c>?</c> only where <paramref name="nullability"/> says it is nullable.
+	/// A by-reference type is named by its element type; the <c>ref</c>, <c>out</c> or <c>in</c>
+	/// modifier is left to the overloads that take a member.
 	/// </summary>
 	public static string GetFriendlyTypeName(this Type type, Type elementType, NullabilityInfo? nullability = null)
 	{
 		if (type == typeof(void))
 			return "void";
+
+		if (type.IsByRef)
+			return type.GetElementType()!.GetFriendlyTypeName(elementType, nullability);
 
 		if (Nullable.GetUnderlyingType(type) is { } underlyingType)
 			return $"{underlyingType.GetFriendlyTypeName(elementType)}?";
@@ -93,6 +105,27 @@
 		return name + nullableSuffix;
 	}
 
+	/// <summary>
+	/// Gets the C# modifier, with a trailing space, that a by-reference <paramref name="parameter"/> needs
+	/// in a declaration: <c>out </c>, <c>in </c> or <c>ref </c> for a parameter, <c>ref readonly </c> or
+	/// <c>ref </c> for a return value, and an empty string when it is passed by value.
+	/// </summary>
+	public static string GetRefModifier(this ParameterInfo parameter)
+	{
+		if (!parameter.ParameterType.IsByRef)
+			return "";
+
+		var isReadOnly = parameter.IsDefined(typeof(IsReadOnlyAttribute), inherit: false);
+
+		if (parameter.Position < 0)
+			return isReadOnly ? "ref readonly " : "ref ";
+
+		if (parameter.IsOut && !parameter.IsIn)
+			return "out ";
+
+		return isReadOnly ? "in " : "ref ";
+	}
+
 	private static string? RootNamespace(Type type)
 		=> type.Namespace?.Split('.')[0];
 }
